A caller cannot ask how many data records the current document amounts to, nested segments included, so a send is hard to reconcile with what the receiver stored. Offer this total as a read-only setting named DataRecordCount, leaving existing settings and sending unchanged.

When rows are written, AddDataRecords calls itself for each segment.b(i) with segmentNumber + 1 and level + 1, so one segment can stand for many rows. Qy has no name that exposes the resulting total. A request for DataRecordCount matches neither Encoding nor SegmentType and probably ends up as an unknown name. The nearest figure in the class is Y(), but that bounds the list K(index) reads from and takes no account of children, so returning it directly would understate any nested document.

I want the total to follow the same tree the writer follows. A small recursive helper starts at 1 for the segment itself and adds the result for every child, using the segment.w() bound and segment.b(i). Qy then sums that over K(0) to K(Y() - 1). The other route is to keep a counter while rows are written, but that only has a value after a send, whereas a caller may want to check the number beforehand. Computing it on each read also means there is no extra state to reset.

Take a document with two top-level segments, the first holding three children and one of those holding a child of its own. The first contributes 5 and the second 1, so the setting reads "6", while Y() is 2. With no segments the loop does not run and the answer is "0". Today neither document yields a count through this setting.

The value is derived, so a write should do nothing, which is how SegmentType already behaves: it falls through to the empty-string return. HRu and Hdo both derive from HRJ, so they probably gain the setting too, though any Qy override of theirs needs checking. Tests should pin the empty document, a flat one, one nested at least three levels deep, and a write that returns an empty string and leaves the count alone.

@@ -288,6 +288,17 @@
         }
 
         /// <summary>
+        /// Counts segment and all segments below it, one for each row AddDataRecords writes.
+        /// </summary>
+        private int CountDataRecords(HRZ segment) {
+            int count = 1;
+            for (int i = 0; i < segment.w(); i++) {
+                count += CountDataRecords(segment.b(i));
+            }
+            return count;
+        }
+
+        /// <summary>
         /// Writes the single control record, taking each matching field from the same-named member
         /// of y, with a(1) and X(0) in place of the row counter used for data segments.
         /// </summary>
@@ -443,6 +454,17 @@
                 P.e(setting.q());
             }
 
+            else if (setting.D("DataRecordCount")) {
+                // Read-only as well. Nested segments count too, so this can be larger than Y().
+                if (setting.N()) {
+                    int count = 0;
+                    for (int i = 0; i < Y(); i++) {
+                        count += CountDataRecords(this.K(i));
+                    }
+                    return count + "";
+                }
+            }
+
             else if (setting.D("SegmentType")) {
                 // SegmentType can only be read; a write falls through to the empty-string return.
                 if (setting.N()) {
